An evolution material stack gives poor answers when something goes wrong. A sale whose item data is missing takes the items and then fails without paying, and a very large sale total lowers the player's money. Adding a huge amount can wrap round and shrink the stack while reporting success. Refusals give no reason.

Requests that can't be met in full should be refused through the existing failure values, leaving count and money untouched, with a warning giving reason, entry and amounts. That includes emptying a stack without item data. Constructing without an entry should raise ArgumentNullException.

I start with the constructor, because it decides which broken states can exist later. It stores inUserHeld, passes inUserHeld.ElementID to the item data lookup, and only then tests both fields for null. If the entry is null, the ElementID read has already thrown a NullReferenceException, so that half of the test can never produce its warning. The half that does work prints a fixed sentence that names neither the element nor the entry, so whoever reads it learns only that some material somewhere is broken.

The two cases deserve different treatment. Without an entry there is no count and no ID to wrap, so the object is useless and construction already fails today. I keep it failing, but with an ArgumentNullException that names the parameter and says what is missing. Missing item data is milder: the constructor currently warns and carries on, and the count still works. EvolutionMaterialInventory builds these items from its entries, so throwing there could cost a player the whole inventory for one unknown element. That case stays a warning, now with the element, the entry ID and the held count.

Carrying on without item data has a consequence that Sell does not handle. After the check on the held amount, it subtracts from userHeld.Count straight away and works out SalesPrice times num only later. The price probably comes from the item data, so with that missing the multiplication throws after the items are gone. Take 5 held and Sell(3): today the count drops to 2, the price read throws, and no money is credited. With the new lines the same call logs that there is no price, returns uint.MaxValue, and the count is still 5.

The second problem in Sell is arithmetic. The total is a uint product, and it is cast to int when it is added to Money. Take a price of 50000 with 60000 held and all of them sold. The product is 3000000000, which fits a uint but not an int, so the cast gives -1294967296 and Money goes down by that much, while the method returns 3000000000 as though the sale had gone well. A still larger product would wrap in uint before the cast and credit too little.

So I compute the payment as a ulong before anything is subtracted and compare it with int.MaxValue. A price and a quantity are each at most a uint, so their product always fits in a ulong and the comparison can be trusted. In the example the payment is 3000000000, the sale is refused with uint.MaxValue, and stack and money stay as they were. The warning includes the total and suggests selling fewer at a time, which is the practical way out. Any total that passes is also safe to cast back to uint, so the rest of the method keeps its shape.

Refusing is better here than clamping the payment to the largest int. Clamping would take the full quantity and pay for only part of it, which is the same kind of silent loss in a politer form. I also considered catching the failure and putting the items back, but the comment above the payment says an emptied stack is removed before payment, so undoing a sale would mean adding an entry to the inventory again. Checking first avoids that altogether. Whether the balance itself has an upper limit is probably a matter for UserModel, and I leave it there.

Increase has a similar gap in its cap check. It adds num to the count as a uint and compares only the sum. With 65000 held, Increase(600) gives 65600 and is rightly refused. Increase(4294902297) on the same stack should be refused even more firmly, but the sum is 4294967297, which wraps to 1. That passes the comparison, the stack is set to 1, and the caller is told true. Nobody should pass such a number, but a negative int cast to uint somewhere upstream would produce one of that size.

Testing num against MaxCount on its own, beside the existing test, closes this. An amount above the cap can never fit, whatever is already held, and an amount within the cap is too small to wrap the sum for any ordinary count. Widening the sum to ulong would also work, but the extra condition leaves the existing comparison and the later cast as they are, and every amount up to the cap gets the answer it gets now. The boundary stays inclusive: 65000 plus 535 is exactly 65535 and is still accepted.

Decrease has a smaller version of the missing item data problem. The header says the entry is dropped through the owning inventory when the count reaches zero, and finding that inventory probably needs the item type from the item data. If so, emptying such a stack sets the count to 0 and then throws, leaving an entry with nothing in it. I refuse that one case before the subtraction. Taking 2 from 5 without item data still succeeds as before, because only a request equal to the held count has to drop the entry.

What remains is the silence. False from Decrease can now mean too few held or no item data, and uint.MaxValue from Sell can mean three different things, so the return value alone explains little. Changing the signatures to carry a reason would break callers and probably the interfaces too. I keep the return values and send the reason to Debug.LogWarning, the channel the constructor already uses, through one private helper so that the wording and the identifying numbers stay consistent. For example, Decrease(8) with 5 held of element 12 in entry 7 logs "Can't remove 8 of evolution material 12 (entry 7, held 5): not enough held."

The cost is that a caller that deliberately probes with Increase until the stack is full will now write a warning each time. I think that is acceptable, since a refused request usually means the caller's own check was wrong or absent, but it is worth checking how often the callers rely on a false result. The helper reads only the entry, never the item data, so it is safe to call in exactly the cases where the item data is missing. It can rely on the entry being there because the constructor now guarantees it.

Some comments have to move with the behaviour. The one in Decrease credits "the guard above" with keeping the count from going below zero, and with two guards it should point to the first. The one in Sell speaks only of selling more than is held, whereas every refusal there now shares the same failure value. The header gains the general rule, so a later change knows that checks belong before the first write to the count.

Tests should pin the state after each refusal as well as the return value. For Sell that means too many held, missing item data, and the 50000 by 60000 total, each leaving count and Money alone, plus 3 sold at price 50 still paying 150. A total of exactly int.MaxValue should go through and one above it should not. For Increase, the wrapping amount must return false with 65000 still held, and the exact cap must succeed. For Decrease, I would cover the full and partial cases without item data, and for the constructor, the exception for a null entry and the warning for unknown item data.

@@ -4,6 +4,11 @@
  * them, and the stack is capped at 0xffff. Decrease and Sell both drop the entry through the
  * owning inventory when the count reaches zero. Sell also credits the sale price to
  * UserModel.Money.
+ *
+ * A request that can't be met in full is refused before the count or the money is touched, and
+ * the reason is logged as a warning. Decrease and Increase report a refusal as false, Sell as
+ * uint.MaxValue. The constructor throws when there is no DAO entry. Missing item data only
+ * warns there, because the count can still be used without it.
  */
 namespace Landetix.Model.Inventory
 {
@@ -18,11 +23,23 @@
 
         public InventoryItemEvolutionMaterial(UserEvolutionMaterialInventoryDataEntry inUserHeld)
         {
+            // Without an entry there is no count or ID to wrap, so the item would be useless.
+            if (inUserHeld == null)
+            {
+                throw new ArgumentNullException(
+                    "inUserHeld",
+                    "Can't initialize InventoryItemEvolutionMaterial without an inventory entry.");
+            }
             this.userHeld = inUserHeld;
             this.itemData = InventoryDataModel.GetItemData<EvolutionMaterialItemData>(InventoryItemType.EvolutionMaterial, inUserHeld.ElementID);
-            if ((this.userHeld == null) || (this.itemData == null))
-            {
-                Debug.LogWarning("Can't initialize InventoryItemEvolutionMaterial.");
+            // The item stays usable for its count, but it can't be sold or emptied.
+            if (this.itemData == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Can't fully initialize InventoryItemEvolutionMaterial: no item data for element {0} (entry {1}, held {2}).",
+                    inUserHeld.ElementID,
+                    inUserHeld.ID,
+                    inUserHeld.Count));
             }
         }
 
@@ -30,9 +47,17 @@
         {
             if (this.Count < num)
             {
-                return false;
-            }
-            // The guard above keeps the count from going below zero. For example, with 5 held,
+                this.WarnRefused("remove", num, "not enough held");
+                return false;
+            }
+            // Emptying the stack needs the item type to find the owning inventory. This is checked
+            // before the count changes, so a refused call leaves the entry as it was.
+            if ((this.itemData == null) && (this.Count == num))
+            {
+                this.WarnRefused("remove", num, "the item data is missing, so the emptied entry can't be dropped");
+                return false;
+            }
+            // The first guard keeps the count from going below zero. For example, with 5 held,
             // Decrease(5) leaves 0 and removes the entry.
             this.userHeld.Count -= (int) num;
             if (this.userHeld.Count == 0)
@@ -47,9 +72,12 @@
             // The cap is checked on the new total. For example, with 65000 held, Increase(600)
             // gives 65600, which is above 65535, so it returns false and leaves the count
             // unchanged.
+            // The amount is also checked on its own, because a huge one wraps the uint sum round
+            // to a small total. For example, 65000 + 4294902297 comes out as 1.
             uint newCount = this.Count + num;
-            if (newCount > this.MaxCount)
-            {
+            if ((num > this.MaxCount) || (newCount > this.MaxCount))
+            {
+                this.WarnRefused("add", num, string.Format("the stack is capped at {0}", this.MaxCount));
                 return false;
             }
             this.userHeld.Count = (int) newCount;
@@ -58,10 +86,29 @@
 
         public uint Sell(uint num)
         {
-            // Selling more than is held returns uint.MaxValue as the failure value, with nothing
-            // removed or paid.
+            // Every refusal returns uint.MaxValue as the failure value, with nothing removed or
+            // paid.
             if (num > this.SalesCountMax)
             {
+                this.WarnRefused("sell", num, "not enough held");
+                return uint.MaxValue;
+            }
+            // The price comes from the item data, so without it the sale can't be paid.
+            if (this.itemData == null)
+            {
+                this.WarnRefused("sell", num, "the item data is missing, so there is no price");
+                return uint.MaxValue;
+            }
+            // The payment is worked out before any item is taken. Money is credited as an int, so
+            // a larger total would turn negative: for example, price 50000 with 60000 sold makes
+            // 3000000000, which is above int.MaxValue.
+            ulong payment = (ulong) this.SalesPrice * num;
+            if (payment > int.MaxValue)
+            {
+                this.WarnRefused(
+                    "sell",
+                    num,
+                    string.Format("the total of {0} is too large for one sale, sell fewer at a time", payment));
                 return uint.MaxValue;
             }
             this.userHeld.Count -= (int) num;
@@ -71,12 +118,27 @@
             }
             // Payment is price times quantity: for example, price 50 with 3 sold adds 150 to
             // Money. If the stack emptied, the item is removed before payment.
-            uint salesTotal = this.SalesPrice * num;
+            uint salesTotal = (uint) payment;
             UserModel model = ModelFacade.Get<UserModel>();
             model.Money += (int) salesTotal;
             return salesTotal;
         }
 
+        // The failure values of Decrease, Increase and Sell don't say why a request was refused.
+        // This logs the reason with the numbers needed to find the entry. It must not read the
+        // item data, which may be missing here.
+        private void WarnRefused(string action, uint num, string reason)
+        {
+            Debug.LogWarning(string.Format(
+                "Can't {0} {1} of evolution material {2} (entry {3}, held {4}): {5}.",
+                action,
+                num,
+                this.userHeld.ElementID,
+                this.userHeld.ID,
+                this.userHeld.Count,
+                reason));
+        }
+
         public IItem ItemData
         {
             get
